The table editor can only be read from: it hands out the entered name, description and type, but there is no way to open it on a table that already exists. There is also no way to ask whether the user has altered anything, so closing the dialog can lose work silently.

Callers should be able to fill the editor with an existing table's name, description and type, and later ask whether the entries differ from that starting point. A type the editor does not offer should be refused, leaving the current entries alone. New tables must behave as they do today.

The editor view wraps controls that the caller supplies and turns them into values: name, description and a Table.TableType. That covers creating a table. Editing one needs the opposite direction as well, and the lines I am working in offer none: the constructor fills the type list, selects the first item and attaches the selection handler, and from then on the cached type follows the user only.

The type is the awkward part for anyone who tries to work around this. A caller that holds the text boxes can write to them directly, and probably does so where it needs to. To preselect a type it would have to know that index 1 means pivot, and to repeat that knowledge outside the view. The mapping belongs here, so filling the editor belongs here too.

At present the order of the types is written down three times. The item texts are listed as "Flat", "Pivot", "Tree"; the selection handler compares the index with 0, 1 and 2; and InitTypeComboBoxItems, when updateChecked is true, casts the enum value straight to an item index. The comment on that cast admits that the numeric value has to lie between 0 and 2. The constructor passes false, so the cast is not exercised there, but loading an existing table is exactly the case that would depend on it.

I do not want the feature to rest on the numbering of an enum that is defined elsewhere. The values are probably 0, 1 and 2 in the same order, but nothing in the view enforces that, and a renumbering would quietly preselect the wrong type. So I put the pairs of type and text in one array, _tableTypeItems, and let the item list, the handler and the reverse lookup all read from it. The item texts and their order stay as they are, and the items are still plain strings.

Loading then becomes LoadTable, taking a name, a description and a type. Reusing InitTypeComboBoxItems with updateChecked set to true is tempting, since that parameter looks meant for this. But that method clears and refills the list, and by then the selection handler is attached and writes the same _tableType field that the method reads for its index. Setting SelectedIndex on the list that is already there avoids any question of the order in which those things happen. I still switch the updateChecked branch to the lookup, so the cast disappears altogether.

One detail in LoadTable is easy to miss. Setting SelectedIndex to the value it already has raises no event, so the handler does not run. After construction the combo box shows index 0 while _tableType holds the enum's default, as the constructor comment explains. Loading a flat table at that moment would leave _tableType at that default, which is only right if the default happens to be FLAT. I therefore assign _tableType explicitly after selecting the index, and the result no longer depends on whether the handler ran.

An unsupported type needs a decision. The handler falls back to flat for an index it does not know, and that suits a combo box with nothing selected. On loading, the same fallback would be harmful: a table of some other type would show up as flat, and saving it would change its type without a word. IndexOfTableType throws ArgumentOutOfRangeException instead. LoadTable does the lookup before it touches any control, so a refused load leaves the previous entries and the previous starting point in place.

For the second half, HasUnsavedChanges compares the current text of both boxes and the current type with remembered values. I considered a flag set by change events, but a flag stays set when the user types a letter and deletes it again, and it would need more handlers on controls the view does not own. A direct comparison answers the question that matters, namely whether saving now would store something different from what was loaded.

The remembered values are read back from the controls rather than taken from the arguments. A text box turns a null text into an empty string, so a table without a description, loaded as null, would otherwise count as changed from the first moment. RememberLoadedValues reads both boxes after they have been filled and copies _tableType, and the constructor calls it as well, so a fresh editor has a starting point before anything is loaded.

Take an editor whose text boxes start empty and a table named "Walls" with a null description and type PIVOT. With the present lines the best a caller can do is write "Walls" into the box itself; the combo box still shows "Flat", and GetTableType still returns the enum's default. With the new lines, LoadTable selects index 1, GetTableType returns PIVOT, and HasUnsavedChanges is false. If the user changes the name to "Walls 2" the answer becomes true, and restoring "Walls" makes it false again.

The rewritten handler gives the same answers as the chain it replaces. Index 2 yields TREE in both forms, and index -1 yields FLAT in both, because the bounds check fails and the fallback applies. The constructor still passes false, so the first item is selected before the handler is attached and _tableType keeps its default until the user picks a type or a table is loaded. Two comments say otherwise or less than that, and I bring them up to date.

There is one limit to accept. If existing code writes to the text boxes after constructing the view, HasUnsavedChanges will report true, since the starting point was taken earlier. That is harmless today because nobody asks the question yet, but a caller that adopts it should fill the editor through LoadTable. After a successful save, calling LoadTable with the saved values moves the starting point forward, so I see no need for a separate way to mark the entries as saved.

Compatibility is simple. The viewer controller exposes the view through its PivotTableEditor property, and a handle allocator takes the view as a parameter; neither depends on anything whose signature changes. The constructor keeps its parameters, and closing the dialog does not start asking questions by itself: whether to warn the user remains the caller's decision, now that it has something to base it on.

A test should build the view on real controls and load each of the three types, checking both the selected index and GetTableType, with flat loaded first on a fresh view to cover the case where no event fires. It should load a null description and expect no changes, then alter each entry in turn and restore it. An undefined enum value should throw and leave name, description, type and the answer of HasUnsavedChanges untouched. Finally, clearing the selection should still yield flat.

@@ -1,14 +1,28 @@
 /*
  * Connects the controls of a table-editing dialog, supplied by the caller, to getters for the
  * entered name, description and chosen table type. The combo box selection is mapped to a
- * Table.TableType and kept in a field. While the search box has focus, the dialog's Enter and
+ * Table.TableType and kept in a field. An existing table's values can be loaded into the controls,
+ * and the view then tells whether the entries still match what was loaded.
+ * While the search box has focus, the dialog's Enter and
  * Escape shortcuts are switched off so typing a search cannot save or cancel the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public partial class PivotTableEditorView : IDisposable
 {
+    /// <summary>
+    /// The table types in the order the combo box lists them, each with its item text. This is the
+    /// only place that ties an item index to a type.
+    /// </summary>
+    private static readonly KeyValuePair<Table.TableType, string>[] _tableTypeItems =
+    {
+        new KeyValuePair<Table.TableType, string>(Table.TableType.FLAT, "Flat"),
+        new KeyValuePair<Table.TableType, string>(Table.TableType.PIVOT, "Pivot"),
+        new KeyValuePair<Table.TableType, string>(Table.TableType.TREE, "Tree"),
+    };
+
     private TextBox _nameTextBox;
     private TextBox _descriptionTextBox;
     private ComboBox _typeComboBox;
@@ -17,10 +31,15 @@
     private Button _cancelButton;
     private Form _tableDialog;
     /// <summary>
-    /// Updated only by OnSelectedIndexChanged; GetTableType returns this cached value without
-    /// reading the combo box.
+    /// Updated only by OnSelectedIndexChanged and LoadTable; GetTableType returns this cached value
+    /// without reading the combo box.
     /// </summary>
     private Table.TableType _tableType;
+
+    // The starting point that HasUnsavedChanges compares the current entries with.
+    private string _loadedName;
+    private string _loadedDescription;
+    private Table.TableType _loadedTableType;
 
     public PivotTableEditorView(TextBox nameTextBox, TextBox descriptionTextBox, ComboBox typeComboBox, TextBox searchTextBox, Button saveButton, Button cancelButton, Form dialog)
     {
@@ -39,11 +58,14 @@
 
         // The items are loaded and the first one selected before the selection handler is
         // attached. That first selection therefore does not update _tableType, which keeps its
-        // default value until the user picks a type.
+        // default value until the user picks a type or a table is loaded.
         InitTypeComboBoxItems(updateChecked: false);
 
         _typeComboBox.SelectedIndexChanged += OnSelectedIndexChanged;
 
+        // Whatever the controls hold now is the starting point until a table is loaded.
+        RememberLoadedValues();
+
         GC.KeepAlive(this);
     }
 
@@ -68,6 +90,40 @@
     public Table.TableType GetTableType()
     {
         return _tableType;
+    }
+
+    /// <summary>
+    /// Fills the editor with the values of an existing table and makes them the starting point for
+    /// HasUnsavedChanges. Throws ArgumentOutOfRangeException for a type the combo box does not list.
+    /// </summary>
+    public void LoadTable(string name, string description, Table.TableType tableType)
+    {
+        // Looked up first, so an unknown type throws before any control has been touched.
+        int typeIndex = IndexOfTableType(tableType);
+
+        _nameTextBox.Text = name;
+        _descriptionTextBox.Text = description;
+        _typeComboBox.SelectedIndex = typeIndex;
+
+        // The combo box raises no event when the index was already selected, so the cached type is
+        // set here as well.
+        _tableType = tableType;
+
+        RememberLoadedValues();
+
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>True while the name, description or type differs from the starting point.</summary>
+    public bool HasUnsavedChanges()
+    {
+        bool changed = _nameTextBox.Text != _loadedName
+            || _descriptionTextBox.Text != _loadedDescription
+            || _tableType != _loadedTableType;
+
+        GC.KeepAlive(this);
+
+        return changed;
     }
 
     public void SetEnabled(bool enabled)
@@ -115,24 +171,11 @@
 
     private void OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        // Index 0, 1 and 2 give flat, pivot and tree. Any other index, such as -1 when nothing is
-        // selected, falls back to flat.
-        if (_typeComboBox.SelectedIndex == 0)
-        {
-            _tableType = Table.TableType.FLAT;
-        }
-        else if (_typeComboBox.SelectedIndex == 1)
-        {
-            _tableType = Table.TableType.PIVOT;
-        }
-        else if (_typeComboBox.SelectedIndex == 2)
-        {
-            _tableType = Table.TableType.TREE;
-        }
-        else
-        {
-            _tableType = Table.TableType.FLAT;
-        }
+        // The index picks the type from the item table. Any index outside it, such as -1 when
+        // nothing is selected, falls back to flat.
+        int index = _typeComboBox.SelectedIndex;
+        bool isListed = index >= 0 && index < _tableTypeItems.Length;
+        _tableType = isListed ? _tableTypeItems[index].Key : Table.TableType.FLAT;
     }
 
     private void OnGotFocus(object sender, EventArgs e)
@@ -154,6 +197,14 @@
         GC.KeepAlive(this);
     }
 
+    private void RememberLoadedValues()
+    {
+        // Read back from the controls, because a text box turns a null text into an empty one.
+        _loadedName = _nameTextBox.Text;
+        _loadedDescription = _descriptionTextBox.Text;
+        _loadedTableType = _tableType;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
     }
@@ -169,14 +220,29 @@
 
 public partial class PivotTableEditorView
 {
-    /// <summary>The three table types in the order OnSelectedIndexChanged reads them: flat, pivot, tree.</summary>
+    /// <summary>The combo box index of the given type, independent of the enum's numeric values.</summary>
+    private static int IndexOfTableType(Table.TableType tableType)
+    {
+        int index = Array.FindIndex(_tableTypeItems, item => item.Key == tableType);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tableType));
+        }
+
+        return index;
+    }
+
+    /// <summary>Lists the three table types in the order of _tableTypeItems: flat, pivot, tree.</summary>
     private void InitTypeComboBoxItems(bool updateChecked)
     {
         // Clearing first keeps repeated calls from adding the three items again.
         _typeComboBox.Items.Clear();
-        _typeComboBox.Items.AddRange(new object[] { "Flat", "Pivot", "Tree" });
-        // When updateChecked is true, the enum's numeric value is used directly as the item index,
-        // so it must fall in the range 0 to 2.
-        _typeComboBox.SelectedIndex = updateChecked ? (int)_tableType : 0;
+        foreach (KeyValuePair<Table.TableType, string> item in _tableTypeItems)
+        {
+            _typeComboBox.Items.Add(item.Value);
+        }
+
+        // When updateChecked is true, the item of the cached type is selected, otherwise the first.
+        _typeComboBox.SelectedIndex = updateChecked ? IndexOfTableType(_tableType) : 0;
     }
 }
